When a tool is asked to create its part and the configured part type is unusable, the failure depends on an accident of reflection. A missing type, a type that is not a part, one that cannot be instantiated, and a part whose constructor throws all surface as different exceptions, and none says which tool was involved. A non-part type even gets constructed before it is rejected. Each of these cases should fail as an InvalidOperationException naming the tool, the type and the reason, with a constructor's own exception kept as the cause. Assigning the type must stay unrestricted, and valid types must work as before.

CreateParts is a single expression today: it hands PartsType to Activator.CreateInstance and casts the result to PartsBase. The comment above it promises only an exception on failure, without saying which. That is accurate but unhelpful, because the exception is whatever reflection or the cast happens to raise, and it is phrased in terms of reflection rather than of the tool and its part.

The failures differ more than they need to. With PartsType unset, Activator complains about a null argument of its own, which a caller of CreateParts never passed. With an abstract class or a class lacking a public parameterless constructor, it raises MissingMethodException. With an open generic type it raises ArgumentException. If the part's constructor throws, the real exception arrives wrapped in TargetInvocationException, whose message says only that the target of an invocation threw.

The non-part case is the one I like least. Take PartsType set to typeof(Button) from Windows Forms. The present line constructs a Button, running its constructor, and only then does the cast fail with InvalidCastException. The object is simply dropped. After the change the type is examined first, so no Button is ever made, and a tool class called ImportFixed reports "ImportFixed は部品を生成できません（PartsType: System.Windows.Forms.Button）: PartsBase の派生型ではありません".

The second example is a null PartsType. Now it gives ArgumentNullException from inside the activator. Afterwards it gives InvalidOperationException with the type shown as null and the reason 部品の型が設定されていません. InvalidOperationException fits because CreateParts takes no arguments: what is wrong is the state of the tool at the moment of the call, not something the caller handed over.

The obvious alternative is to reject bad types in the PartsType setter, which would put the error closer to its origin. I decide against it. The manager assigns tool.PartsType from its own partsType value, and probably does so for tools that insert nothing, where null is a reasonable value. CreateParts is also virtual, so a derived tool could build its part some other way and never need the type to be constructible. A strict setter would break such tools although nothing has gone wrong. So the setter keeps accepting anything, and the comment on the property says so and points to where the check happens.

The checks follow the order in which they make sense: null first, since the assignability test would just answer false for it and give the wrong reason; then assignability to PartsBase; then whether the type is abstract or still has open generic parameters; then whether a public parameterless constructor exists. Type.GetConstructor with Type.EmptyTypes looks only at public instance constructors, which matches what Activator.CreateInstance(Type) accepts. A type that could be created before is therefore not turned away by the new test, and creation itself still goes through the same activator call and cast.

A throwing constructor cannot be foreseen by looking at the type, so that case needs a catch around the creation. I catch TargetInvocationException alone and pass its InnerException on as the inner exception of the new one. If a part's constructor throws FileNotFoundException, for instance, the outer message names the tool and the type, and InnerException is the FileNotFoundException directly, with its own stack trace, instead of sitting one level deeper. I don't catch Exception in general: something unrelated, such as running out of memory while activating, should not be relabelled as a bad part type.

The visible difference for callers is the exception type. ImportFixed, for one, assigns the result of CreateParts to a field, and a handler somewhere above may catch these failures. A handler for Exception goes on working; one written for MissingMethodException, InvalidCastException or TargetInvocationException would no longer match. I think that is unlikely, but it still has to be checked in the tools and the manager. The comments on the class and on CreateParts have to name the new exception so that the contract is written down.

I keep the two helpers private. One finds the reason, or returns null when the type is fine; the other builds the exception. That way the pre-check and the constructor failure share one message format. The type is formatted with ToString rather than FullName, because FullName can be null for some generic types. System.Reflection has to be imported for TargetInvocationException.

Tests should use a small tool subclass and pin down each case: null, an unrelated class whose constructor records that it ran, an abstract part, a part with only a parameterised constructor, and a part whose constructor throws. Each should give InvalidOperationException; the unrelated class must not have been constructed, and the last case must expose the constructor's own exception as InnerException. An ordinary part type should still return an instance of exactly that type, and assigning null to PartsType should not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using EvvoDex.Core.Common;
@@ -13,6 +14,8 @@
 	/// <remarks>
 	/// The manager routes the view's events here. Mouse locations arrive in output units times
 	/// 100 (see ToolManager); drag events keep the screen coordinates that WinForms gives.
+	/// A PartsType that cannot be created is reported by CreateParts as an
+	/// InvalidOperationException, not when the type is set.
 	/// </remarks>
 	public abstract class ToolBase
 	{
@@ -58,6 +61,9 @@
 		/// <summary>
 		/// このツールが挿入する部品の型（マネージャが設定）
 		/// </summary>
+		/// <remarks>
+		/// 設定時には検証しません。部品を生成できる型かどうかは CreateParts で確認します
+		/// </remarks>
 		public Type PartsType
 		{
 			get { return _partsType; }
@@ -110,11 +116,28 @@
 		}
 
 		/// <summary>
-		/// PartsType の部品を生成します（失敗時は例外）
-		/// </summary>
+		/// PartsType の部品を生成します
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PartsType が部品を生成できない型か、部品のコンストラクタが例外を投げた場合
+		/// </exception>
 		public virtual PartsBase CreateParts()
 		{
-			return (PartsBase)Activator.CreateInstance(PartsType);
+			Type partsType = PartsType;
+			string reason = FindPartsTypeError(partsType);
+			if (reason != null)
+			{
+				throw NewPartsError(partsType, reason, null);
+			}
+
+			try
+			{
+				return (PartsBase)Activator.CreateInstance(partsType);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw NewPartsError(partsType, "コンストラクタで例外が発生しました", ex.InnerException);
+			}
 		}
 		#endregion
 
@@ -141,6 +164,42 @@
 		public PointD ConvertToSpecifiedUnit(UnitType unit, Point point)
 		{
 			return Drawing.ToSpecifiedUnit(unit, new PointD(point.X, point.Y));
+		}
+		#endregion
+
+		#region 部品型の検証
+		/// <summary>
+		/// 部品を生成できない型であればその理由を返します（問題がなければ null）
+		/// </summary>
+		private static string FindPartsTypeError(Type partsType)
+		{
+			if (partsType == null)
+			{
+				return "部品の型が設定されていません";
+			}
+			if (!typeof(PartsBase).IsAssignableFrom(partsType))
+			{
+				return "PartsBase の派生型ではありません";
+			}
+			if (partsType.IsAbstract || partsType.ContainsGenericParameters)
+			{
+				return "インスタンス化できない型です";
+			}
+			if (partsType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "引数なしの public コンストラクタがありません";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ツール名・部品の型・理由を含む例外を生成します
+		/// </summary>
+		private InvalidOperationException NewPartsError(Type partsType, string reason, Exception inner)
+		{
+			string message = string.Format("{0} は部品を生成できません（PartsType: {1}）: {2}",
+				GetType().Name, partsType == null ? "null" : partsType.ToString(), reason);
+			return new InvalidOperationException(message, inner);
 		}
 		#endregion
 	}
